On the resizing page, the aspect ratio and resize handle toggles only reach the first selected node. With several nodes selected, the others silently keep their old behaviour. The button that resizes the selection also ignores the aspect ratio setting: it always widens the selection and leaves the height alone, so a node meant to keep its proportions is stretched anyway.

Both toggles should apply to every selected node. The resize button should keep the selection's proportions whenever any selected node has its aspect ratio locked, and otherwise behave as it does today.

The two node toggles, EnableAspectRatio and DisableThumb, have the same shape. Each casts its argument to ChangeEventArgs, checks that diagram.SelectedItems.Nodes has at least one entry, and then sets or clears a flag on Nodes[0]. Nothing looks past index 0, so the size of the selection matters only as a test for emptiness. The summary on EnableAspectRatio even says that other selected nodes keep their flags, so the limit is known, but it is hardly what someone ticking a box over a multiple selection expects.

Take three selected nodes and a true value passed to EnableAspectRatio. Today the first node gains NodeConstraints.AspectRatio and the second and third are left as they were. A false value passed to DisableThumb goes the same way: the first node loses its Resize flags and the other two keep theirs. The user sees one checkbox and three nodes in two different states, with nothing on the page that explains the split.

ResizeSelectedItem has a related gap. It calls diagram.Scale with 1.2 across and 1 down, whatever flags the selected nodes carry. A selection 100 wide and 50 high becomes 120 wide and 50 high, so its ratio of width to height goes from 2 to 2.4. If the user has just locked the aspect ratio on that node, the page's own resize button undoes the very thing the toggle promises. The cause is simply that the flag is never consulted here.

I treat these as one piece of work because they are two halves of the same promise. Making the toggle cover the whole selection is worth less if the next button distorts that selection, and teaching the button about the flag is confusing if only one of several selected nodes can receive it from the page. Together they make aspect ratio a property of what the user has selected.

For the toggles, I could turn each body into its own loop, but the two methods already differ only in which flag they use, and copying a loop would double that repetition. A single private method taking the event value and the flags to change is enough. EnableAspectRatio passes NodeConstraints.AspectRatio and DisableThumb passes NodeConstraints.Resize. The handler names and their object parameters stay as they are, since the page's markup probably binds to them.

The order of the checks deserves care. At present the value goes through an as cast first, the count is tested next, and the bool unboxing happens only when a node is selected. An empty selection therefore tolerates any argument, while a selected node combined with a non-bool value throws. I keep exactly that order in the shared method: the unboxing sits inside the count test and before the loop. It also means that a bad value throws before any node has been touched, so the selection can't end up half changed.

Inside the loop I walk a copy of the selected nodes made with ToList. Setting Constraints on a node that belongs to a live diagram probably raises some change notification, and I don't want to rely on the library leaving the selection collection untouched while I enumerate it. The copy costs next to nothing for a hand-made selection, and System.Linq is an ordinary library to lean on here. Each node still gets a plain set or clear of the named bits, so its unrelated constraints survive.

For the button, the important fact is that Scale is called once with the whole SelectedItems object and one pair of factors. There is no place in that call to say that one node keeps its ratio and another does not. The alternative would be scaling nodes one by one, but then each would grow about its own centre instead of the centre of the selection, and the spacing between them would change. That is a different operation from the one the button performs now, so I stay with the single call.

That leaves the question of a mixed selection. Requiring every node to carry the flag would let one unlocked node cause a locked one to be stretched, which breaks an explicit choice. Letting any flagged node decide protects the locked one, and the price is that unlocked neighbours also grow taller. That seems the milder surprise, because an unlocked node has no stated preference about its height. So the height factor equals the width factor as soon as one selected node has AspectRatio.

With values: a selection 100 wide and 50 high that contains a locked node becomes 120 by 60, and the ratio stays 2. The same selection with no locked node still gets factors of 1.2 and 1 and becomes 120 by 50, as now. In both cases the pivot remains (0.5,0.5), so the width grows by 10 on each side. When the height grows too, it grows by 5 at the top and 5 at the bottom.

An empty Nodes collection, or a selection made only of connectors, has no node to carry the flag. The check then finds nothing, the height factor is 1, and Scale receives the same arguments as today. I don't add an early return for an empty selection, because the current method makes the call regardless and how Scale treats that case is the library's business. The one new dependency is reading SelectedItems.Nodes, which both toggles already do without a guard.

The figure 1.2 would now be needed for both directions, and writing it twice would invite the two to drift apart, which would break the ratio by a small and puzzling amount. I give it a name as a private constant. I keep it private and fixed, since nothing here calls for a configurable growth rate and the button's present step should not move.

Several comments would become false and have to follow the behaviour: the file's opening description speaks of the first selected node, the toggle summaries say the same, and the comment in ResizeSelectedItem states that the height stays the same. One thing remains to be checked in a running page, namely whether Scale applies any aspect ratio rule of its own. Equal factors already preserve the ratio, so I would expect such a rule to have nothing left to correct, but I have not confirmed it.

The existing tests render Resizing without passing any parameters, and that keeps working because no parameter or public member is involved. New tests should select two nodes, run each toggle with true and then false, and check the flags on both nodes, including that an unrelated constraint is preserved. For the button, I would pin down a locked selection, an unlocked one and a mixed one, comparing width and height before and after. A toggle call with nothing selected should still do nothing.

@@ -3,10 +3,11 @@
  * and lets the user change how selected items resize. OnInitialized fills the page's node and
  * connector collections before the first render, and every render then hands the diagram reference
  * to the clipboard. The toggle handlers each read a ChangeEventArgs holding a bool and set or
- * clear constraint flags on the selector, on the first selected node, or on the page's snap
- * constraints field. OnSizeChange logs each size change into EventValue and cancels it when
- * IsCancelEvent is true, and OnAddGroup adds a numbered copy of the startup group tree in one
- * call.
+ * clear constraint flags on the selector, on every selected node, or on the page's snap
+ * constraints field. ResizeSelectedItem widens the selection, and makes it taller by the same
+ * factor when a selected node has the AspectRatio flag. OnSizeChange logs each size change into
+ * EventValue and cancels it when IsCancelEvent is true, and OnAddGroup adds a numbered copy of
+ * the startup group tree in one call.
  */
 using System;
 using System.Linq;
@@ -69,6 +70,12 @@
 
         /// <summary>The AddGroup clicks so far: each click names its elements with its own number.</summary>
         private int groupCount;
+
+        /// <summary>
+        /// How much wider one ResizeSelectedItem call makes the selection; the height takes the
+        /// same factor only when the aspect ratio is kept.
+        /// </summary>
+        private const double ResizeFactor = 1.2;
 
         /// <summary>
         /// Assigns the clipboard's diagram on every render, not only the first, and dereferences
@@ -507,44 +514,21 @@
         }
 
         /// <summary>
-        /// Only the first selected node changes, and other selected nodes keep their flags; with
-        /// nothing selected nothing happens. The args cast runs before the count check, but the
-        /// bool cast runs only once a node is selected.
+        /// Sets or clears the AspectRatio flag on every selected node, which ResizeSelectedItem
+        /// reads as well; with nothing selected nothing happens.
         /// </summary>
         private void EnableAspectRatio(object value)
         {
-            ChangeEventArgs args = value as ChangeEventArgs;
-            if (diagram.SelectedItems.Nodes.Count > 0)
-            {
-                if ((bool)args.Value)
-                {
-                    diagram.SelectedItems.Nodes[0].Constraints |= NodeConstraints.AspectRatio;
-                }
-                else
-                {
-                    diagram.SelectedItems.Nodes[0].Constraints &= ~(NodeConstraints.AspectRatio);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A true value sets the Resize flags on the first selected node and a false value clears
+            SetSelectedNodeConstraints(value, NodeConstraints.AspectRatio);
+        }
+
+        /// <summary>
+        /// A true value sets the Resize flags on every selected node and a false value clears
         /// them; with no selected node the call does nothing.
         /// </summary>
         private void DisableThumb(object value)
         {
-            ChangeEventArgs args = value as ChangeEventArgs;
-            if (diagram.SelectedItems.Nodes.Count > 0)
-            {
-                if ((bool)args.Value)
-                {
-                    diagram.SelectedItems.Nodes[0].Constraints |= NodeConstraints.Resize;
-                }
-                else
-                {
-                    diagram.SelectedItems.Nodes[0].Constraints &= ~(NodeConstraints.Resize);
-                }
-            }
+            SetSelectedNodeConstraints(value, NodeConstraints.Resize);
         }
 
         /// <summary>
@@ -564,13 +548,28 @@
             diagram.ClearSelection();
         }
 
+        /// <summary>
+        /// Widens the whole selection by ResizeFactor. The height grows with it when any selected
+        /// node has the AspectRatio flag, and stays the same otherwise.
+        /// </summary>
         private void ResizeSelectedItem()
         {
-            // Scales the current selection by 1.2 across and 1 down about its centre point
-            // (0.5,0.5): a selection 100 wide becomes 120 wide, growing 10 on each side, and its
-            // height stays the same.
-            diagram.Scale(diagram.SelectedItems, 1.2, 1, new Point(0.5, 0.5));
-        }
+            // Scales the current selection about its centre point (0.5,0.5): a selection 100 wide
+            // and 50 high becomes 120 wide, growing 10 on each side, and its height becomes 60
+            // when the aspect ratio is kept or stays 50 when it is not.
+            double heightFactor = IsAspectRatioKept() ? ResizeFactor : 1;
+            diagram.Scale(diagram.SelectedItems, ResizeFactor, heightFactor, new Point(0.5, 0.5));
+        }
+
+        /// <summary>
+        /// One node with the AspectRatio flag is enough, because Scale takes a single pair of
+        /// factors for the whole selection.
+        /// </summary>
+        private bool IsAspectRatioKept()
+        {
+            return diagram.SelectedItems.Nodes.Any(node => (node.Constraints & NodeConstraints.AspectRatio) == NodeConstraints.AspectRatio);
+        }
+
         private void SnapToLines(object value)
         {
             ChangeEventArgs args = value as ChangeEventArgs;
@@ -591,5 +590,32 @@
             // Only empties the log; IsCancelEvent and the diagram itself are left as they are.
             EventValue = "";
         }
+
+        /// <summary>
+        /// value must be a ChangeEventArgs whose Value is a bool: true sets the given flags on every
+        /// selected node and false clears them. The bool cast runs only once a node is selected,
+        /// and before any node changes.
+        /// </summary>
+        private void SetSelectedNodeConstraints(object value, NodeConstraints flags)
+        {
+            ChangeEventArgs args = value as ChangeEventArgs;
+            if (diagram.SelectedItems.Nodes.Count > 0)
+            {
+                bool isSet = (bool)args.Value;
+                // Loops over a copy, so the loop does not depend on the selection staying
+                // untouched while the flags change.
+                foreach (var node in diagram.SelectedItems.Nodes.ToList())
+                {
+                    if (isSet)
+                    {
+                        node.Constraints |= flags;
+                    }
+                    else
+                    {
+                        node.Constraints &= ~flags;
+                    }
+                }
+            }
+        }
     }
 }
